Both rights trees always open fully collapsed, so someone reviewing a user's access sees only top-level rows and has to click through every branch to find out which nested rights are granted. Give the component an opt-in boolean parameter named ExpandChecked. When a page sets it, each tree should start with every branch that leads to a checked right already open, at any depth, and with branches holding nothing checked beneath them still closed. It concerns the starting view only. Pages that do not set the parameter must keep the collapsed start they get today.

The starting view of each tree is decided in one method. OnStateInit receives the tree list's initial state and assigns a brand new empty list to ExpandedItems, whatever the items contain. Nothing on the component influences that, so a tree with twenty granted rights three levels down looks just like a tree with none until somebody starts clicking. Since the rows carry checkboxes whose value comes from the item, the information needed for a better start is already on hand and simply isn't used.

I want this to be a choice made by the page. Collapsed is a sensible start for a long catalogue of rights, and pages that use the component today get it without asking. So the new ExpandChecked parameter sits next to Disabled, is declared the same way, and defaults to false. With false, OnStateInit still hands over an empty list, which is the same value as now.

The obstacle is that OnStateInit is static and only gets the event arguments, so it knows neither the setting nor which tree it serves. Making it an instance method solves the first half. For the second, BuildRightsTree already has the collection it passes to the tree as Data, so the registration can become a lambda that passes that same collection along. The basic tree then looks only at basic rights and the extended tree only at extended ones, with no need to compare references or keep two near-identical handlers. The lambda returns nothing, so it binds to the Action form of the callback factory, as the method group probably does now.

An obvious alternative is to expand everything. It would be shorter, but it trades one problem for another: the granted rights would be on screen, buried among all the others. Another is to open only the top level, which helps with shallow data and fails as soon as a checked right sits inside a subgroup. Opening precisely the paths that lead to something checked answers the question a reviewer actually has.

That calls for a recursive walk, because a nested row is only visible if every ancestor is open. The helper visits an item's children first, notes whether any of them is checked or has something checked beneath it, and adds the item to the expanded collection if so. It then reports to its own caller whether the item itself or anything below it is checked. One pass over the tree is enough, and each ancestor learns what it needs from the return value.

Two details in that walk are easy to get wrong. The result is accumulated with the compound or-assignment, which always evaluates its right side; an Any call or a short-circuiting operator would stop at the first checked child and leave later sibling branches closed. The other is that an item's own check does not open it. A checked group whose children are all unchecked stays closed, since there is nothing granted beneath it to reveal, but it still counts as checked for its parent, so the group itself becomes visible.

Take a root A, unchecked, holding a group B, unchecked, with a checked right C, and next to B a group D with only an unchecked right E. Under the present lines ExpandedItems is an empty list and the user sees A alone. With ExpandChecked set, C returns true, so B is added, then D yields false and is left out, and finally A is added. The list is B, A, and the user sees A, B, C and a closed D. With the parameter unset the same data gives an empty list, exactly as before.

Leaves may have null Children, which the row click handler already allows for, so the walk checks for null before descending. I filter the children to rights items with OfType, which keeps the helper independent of how the collection is typed. I test the checked value with a constant pattern, which reads correctly whether the property is a plain or a nullable bool; an undetermined value would then not count as checked.

The setting is about the start only, and the doc comment should say so. The handler is tied to state initialisation, so checking a box later or replacing the data in a living tree probably won't open or close anything, which I prefer to rows moving under the user's cursor. One thing to check is that pages supply materialised collections: if the items were created afresh on each enumeration, the expanded ones might not match the rows. The comment at the top of the file also needs a sentence about how the trees start.

Tests should pin the default first: checked rights at depth and the parameter unset give no expanded items. With it set, I would cover the A to E example, two sibling branches that both contain checked rights so that an early stop would be caught, a checked group with only unchecked children, and a tree with nothing checked. A case with both trees filled should confirm that each one's expanded items come from its own collection.

@@ -5,7 +5,8 @@
  * checkbox changes to OnCheck. OnCheck dispatches by item type: basic rights set or clear bits in
  * an effective mask, extended rights set one byte to 1 or 0, and groups pass the value down to
  * their children recursively. After each change the Checked callback is raised so the parent can
- * react to the changed items.
+ * react to the changed items. Trees start collapsed, unless ExpandChecked asks for the branches
+ * that lead to checked items to be open from the start.
  */
 using Belbeno.Oik.Webadmin.Models;
 using Belbeno.Oik.Webadmin.Resources.Localization;
@@ -32,6 +33,14 @@
         /// </summary>
         [Parameter]
         public bool Disabled { get; set; } = false;
+
+        /// <summary>
+        /// Start each tree with the branches that lead to checked items expanded. When false, all
+        /// rows start collapsed. Only the initial view is affected: later checkbox changes do not
+        /// expand or collapse anything.
+        /// </summary>
+        [Parameter]
+        public bool ExpandChecked { get; set; } = false;
 
         /// <summary>
         /// Two-letter ISO code of the current culture, for example "en" under en-US.
@@ -113,7 +122,9 @@
             // Makes the tree list read child rows from each item's Children property.
             builder.AddComponentParameter(3, "ItemsField", "Children");
             builder.AddComponentParameter(4, "OnStateInit",
-                                          EventCallback.Factory.Create<TreeListStateEventArgs<IAccessRightsItem>>(this, OnStateInit));
+                                          // Passes this tree's own items, so each tree expands by its own data.
+                                          EventCallback.Factory.Create<TreeListStateEventArgs<IAccessRightsItem>>(
+                                              this, args => OnStateInit(args, data)));
             builder.AddComponentParameter(5, "Class", "if-rights-tree");
             builder.AddComponentParameter(6, "TreeListColumns", (RenderFragment)(columns =>
             {
@@ -144,10 +155,18 @@
             builder.CloseComponent();
         }
 
-        private static void OnStateInit(TreeListStateEventArgs<IAccessRightsItem> args)
-        {
-            // Each tree starts with no rows expanded.
-            args.TreeListState.ExpandedItems = new List<IAccessRightsItem>();
+        private void OnStateInit(TreeListStateEventArgs<IAccessRightsItem> args, IEnumerable<IAccessRightsItem> data)
+        {
+            // Without ExpandChecked the list stays empty and the tree starts with no rows expanded.
+            var expanded = new List<IAccessRightsItem>();
+
+            if (ExpandChecked)
+            {
+                foreach (var item in data)
+                    CollectPathsToChecked(item, expanded);
+            }
+
+            args.TreeListState.ExpandedItems = expanded;
         }
 
         private async Task OnCheck(IAccessRightsItem item, bool newValue)
@@ -230,6 +249,29 @@
                 item.SecurityData.ExtendedUserData.Rights[item.ByteIndex] = (byte)(newValue ? 1 : 0);
         }
 
+        /// <summary>
+        /// Adds the item and its descendants to the expanded collection wherever something checked
+        /// lies beneath them. Returns true when the item itself or anything beneath it is checked.
+        /// </summary>
+        private static bool CollectPathsToChecked(IAccessRightsItem item, ICollection<IAccessRightsItem> expanded)
+        {
+            var checkedBelow = false;
+
+            if (item.Children is not null)
+            {
+                // The |= operator does not short-circuit, so every child is visited even after a
+                // checked one is found, and all sibling branches get expanded.
+                foreach (var child in item.Children.OfType<IAccessRightsItem>())
+                    checkedBelow |= CollectPathsToChecked(child, expanded);
+            }
+
+            // The item's own check does not expand it, it only makes its parents expand.
+            if (checkedBelow)
+                expanded.Add(item);
+
+            return checkedBelow || item.IsChecked is true;
+        }
+
         private async Task ExpandCollapseTreeItem(TreeListRowClickEventArgs args, TelerikTreeList<IAccessRightsItem> treeRef)
         {
             // Leaf rows with null Children do nothing, and so do clicks that arrive before the
